When we check whether one function export's signature derives from another's, a parameter with no equal in the other export is silently left out of the mapping, and the caller gets only a bool and a dictionary. Make it possible to see which parameters were dropped, how the rest were paired, and when two exports were judged unrelated. Results must stay the same, and nothing should be written by default.

IsSignatureDerivedFrom fills parameterMappings in a loop. Each otherIndex is either i itself, when notIdenticalButEquivalent is true, or the result of other.Parameters.IndexOf(Parameters[i]). When the lookup gives -1, the if simply does not run, so the parameter disappears from the map without a word. At the end the method returns foundRelatedSignature, and nothing records whether the pairs came from position or from lookup. A wrong or short mapping therefore cannot be explained without a debugger.

I want the explanation at the point where the information is lost, so the -1 case gets its own else branch that reports the index and name of the parameter. A second message just before the return gives both signatures and the outcome. Tracing only the final dictionary would be simpler, but the reader would then have to work out the missing indices by hand. Changing the return value or the out parameter to carry a reason would affect callers, and this is purely a diagnostic need.

I use a TraceSource from System.Diagnostics, which needs one new using directive. Its switch is off unless someone configures it, so ordinary runs write nothing. The dropped parameter goes out at Information and the summary at Verbose, so someone who cares only about losses can leave the summaries out. The summary needs both SignatureString values, and building them means walking every parameter, so TraceDerivation first asks the switch whether Verbose is enabled. The message for a dropped parameter passes its values as format arguments, so the text is formatted only if the event is actually written.

Take an export scale from lib.h, line 1, with parameters x and n, compared by lookup with one that has only an equal x. Index 0 finds 0 and index 1 finds -1, so today the map holds just 0 to 0 and n vanishes. With tracing on, the map is the same, but the output includes "lib.h(1): scale: parameter 1 'n' has no equal in the other export", and the summary ends with "mapped by lookup [0->0]". If two exports are unrelated, the map is null and the summary ends with "no related signature". TraceDerivation has to handle that null, because it runs on both paths.

When pairs are made by position, otherIndex is always i, so the else branch can never run. The words "mapped by position" matter there, because they tell the reader that this loop did not compare the paired parameters for equality. Two exports without parameters that are found related give an empty pair of brackets, which is still distinct from the unrelated case. A test should pin down that the return value and the dictionary are identical with tracing on and off. A further test could attach a listener to check the dropped parameter message, but the source is private, so it would probably have to be set up through trace configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -222,9 +223,37 @@
                     {
                         parameterMappings[i] = otherIndex;
                     }
-                }
-            }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}({1}): {2}: parameter {3} '{4}' has no equal in the other export",
+                            FileName, Line, Name, i, Parameters[i].Name);
+                    }
+                }
+            }
+            TraceDerivation(other, parameterMappings, notIdenticalButEquivalent);
             return foundRelatedSignature;
+        }
+
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(FunctionExport));
+
+        /// <summary>
+        /// Traces how the parameters of this export were mapped onto those of the other export, or
+        /// that the two are unrelated (parameterMappings is null).
+        /// </summary>
+        private void TraceDerivation(FunctionExport other, Dictionary<int, int> parameterMappings, bool mappedByPosition)
+        {
+            // The signature strings walk every parameter, so build them only when they are wanted.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var outcome = "no related signature";
+            if (parameterMappings != null)
+            {
+                var pairs = string.Join(", ", parameterMappings.Select(m => $"{m.Key}->{m.Value}"));
+                outcome = $"mapped by {(mappedByPosition ? "position" : "lookup")} [{pairs}]";
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"{FileName}({Line}): {SignatureString} against {other.SignatureString}: {outcome}");
         }
 
         /// <summary>
